The drag handling in BlurtMover spells out the same steps more than once. The sequence that stops the brush sits in both OnEndDrag and CancelDrag, the choice of the path point the brush heads for appears twice in Update, and so does the check that ends an unfinished drag. Conditions that belong together are also nested in separate ifs. Anyone adjusting one copy can easily miss the other. Each rule should be stated once and the nesting reduced, with dragging, cancelling, events, logging and the public members behaving exactly as they do now.

I start with how a drag stops. OnEndDrag, once it knows _isDragging is true, sets the DragStop trigger, clears _isDragging and stops _traceParticles. CancelDrag opens with the same three steps in the same order. Nothing ties the two together, so a fourth step, or a changed trigger, has to be remembered in both places, and forgetting one leaves the brush looking different depending on how the drag finished.

The second repetition is the choice of target point in Update. When _lastFrameDistance is -1f, the baseline is seeded with the distance to CurrentPathPoints[1] if the list holds more than one entry and to CurrentPathPoints[0] otherwise. A few lines later pathPointer is assigned from the very same conditional. These two have to agree: the baseline only makes sense as a distance to the point that pathPointer then names. At present they agree only because the expressions happen to be identical.

The third is the end of Update. If the left button is no longer held, the code checks _isDragging || _waitingToBreakThreshold and calls OnEndDrag with _draggingData. If dragging is not allowed, the outer else does exactly the same thing. The rule is one rule, namely that a drag which is running or still waiting must be finished, reached by two routes.

Then there is nesting that carries no meaning. OnBeginDrag tests !IsDragging and, directly inside it, whether pointerDrag is null or this object, with no else on either. The waiting case in Update wraps one if inside another inside an else, again with no alternative branch anywhere. A reader has to check each brace to learn that nothing happens when a test fails.

For the stop sequence I want a private StopDragging that performs the three steps in their current order, called from both methods. I considered having OnEndDrag call CancelDrag instead, but that does not work: CancelDrag goes on to work on _draggingData when it is not null, while OnEndDrag still has to consider OnEndDragEvent after the brush has stopped. Sharing only the common part keeps both methods honest about what differs between them.

Order matters here even though the steps look independent. Today _isDragging is already false and the particles are already stopped by the time OnEndDragEvent is checked, so a listener that reads IsDragging probably expects false. With StopDragging called at the same spot, inside the same if (_isDragging), that remains so. CancelDrag calls it unconditionally, as it runs the three steps unconditionally now, so cancelling when no drag is running still sets the trigger. PaintCanvas calls CancelDrag itself, so I do not want to slip a new condition in there.

For the path point I want GetNextPathPoint, which picks index 1 when the list has more than one entry and index 0 otherwise. The tempting shortcut is to assign pathPointer first and seed the baseline from it. That changes the empty case: the assignment is guarded by Count > 0, so with no points pathPointer would keep whatever it held before, and the seed would quietly measure to a stale point or fail in a different way. A small method used in both places avoids that.

Some values make this concrete. With three path points, the seed today measures to CurrentPathPoints[1] and pathPointer becomes CurrentPathPoints[1]; with the method, the index is 1 in both places. With a single point both use index 0 before and after. With an empty list the seed fails on index 0 today, and it still does, because the method makes no attempt to hide that. The guard around the pathPointer assignment stays where it is, so a frame that skips seeding is still tolerant at that line.

The comment above the seed has to follow. It says that the code there indexes [0] directly, which stops being true once the indexing lives in the method. The warning itself is still worth having, since the painter must hold a point before the first dragging frame, so I reword it to refer to GetNextPathPoint instead of dropping it.

For the end of Update I want EndDragInProgress, which holds the check and the call to OnEndDrag. I also thought about folding the two outer conditions into one early exit, so that there would be a single route. That would shift the whole dragging branch two levels to the left, a great deal of churn around the distance comparisons for little gain. Two one-line calls to the same method give the same clarity about the rule and leave that branch untouched.

The check must stay in front of the call. OnEndDrag is not something to run on every frame in which pointer data happens to be left over, and it probably reports the end of the drag each time it is entered. Putting the condition inside the method rather than at the callers means neither route can forget it. OnEndDrag itself stays as it is in this respect, because it is also the EventSystem callback, which reaches it without going through Update.

The waiting case becomes a single else if that joins _waitingToBreakThreshold and the distance test with &&. The short circuit preserves today's order: the magnitude is only worked out while the drag is waiting. Take a threshold of 35 and a touch that began at (100,100). A pointer at (130,120) is about 36.06 pixels away, so the flag is cleared and OnPassedThresholdAndBeganDragging runs, now as before. A pointer at (120,120) is about 28.28 away, so nothing happens and the drag keeps waiting, now as before. The comparison stays >=, so exactly 35 still passes.

OnBeginDrag gets the same treatment: one condition made of !IsDragging and the parenthesised pair of pointerDrag tests. The parentheses are essential, since && binds tighter than || and without them an event owned by this object would get through even during a drag. For an event whose pointerDrag is another object, the present code falls out of both ifs without storing anything, and the joined condition does the same. A threshold of 0f still begins at once and returns. The refusal branch that belongs to the _canDrag test is untouched.

A test should pin down the observable sequence rather than the new methods, which are private. It should check that a drag released after passing the threshold raises OnEndDragEvent once with IsDragging already false, that CancelDrag stops the brush without raising it, and that turning AllowDragging off during a drag does not end it a second time on the next Update. It should also cover a stroke with one remaining point and one with several, so that pathPointer is seen to land on the first and the second entry respectively. No public member changes its name or signature, so PaintCanvas needs no adjustment.

@@ -297,20 +297,18 @@
 
             if (_canDrag)
             {
-                if (!IsDragging)
-                {
-                    if (eventData.pointerDrag == null || eventData.pointerDrag == this.gameObject)
+                if (!IsDragging && (eventData.pointerDrag == null || eventData.pointerDrag == this.gameObject))
+                {
+                    if(_dragThreshold == 0f)
                     {
-                        if(_dragThreshold == 0f)
-                        {
-                            OnPassedThresholdAndBeganDragging(eventData);
-
-                            return;
-                        }
-                        _touchStartPosition = eventData.position;
-                        _draggingData = eventData;
-                        _waitingToBreakThreshold = true;
+                        OnPassedThresholdAndBeganDragging(eventData);
+
+                        return;
                     }
+
+                    _touchStartPosition = eventData.position;
+                    _draggingData = eventData;
+                    _waitingToBreakThreshold = true;
                 }
             }
             else
@@ -396,10 +394,7 @@
 
             if (_isDragging)
             {
-                BlurtBrushAnimator.SetTrigger("DragStop");
-                _isDragging = false;
-
-                _traceParticles.Stop();
+                StopDragging();
 
                 if (OnEndDragEvent != null)
                 {
@@ -411,14 +406,35 @@
         }
 
         /// <summary>
-        /// Stops the drag without raising OnEndDragEvent or logging analytics. Clearing pointerDrag
-        /// on the event data stops the EventSystem from sending further drag events to this object.
-        /// </summary>
-        public void CancelDrag()
+        /// Leaves the dragging state: the part that a finished and a cancelled drag have in common.
+        /// The pointer data is left to the caller.
+        /// </summary>
+        private void StopDragging()
         {
             BlurtBrushAnimator.SetTrigger("DragStop");
             _isDragging = false;
             _traceParticles.Stop();
+        }
+
+        /// <summary>
+        /// Finishes a drag that is running or still waiting to pass the threshold; does nothing
+        /// when there is neither.
+        /// </summary>
+        private void EndDragInProgress()
+        {
+            if (_isDragging || _waitingToBreakThreshold)
+            {
+                OnEndDrag(_draggingData);
+            }
+        }
+
+        /// <summary>
+        /// Stops the drag without raising OnEndDragEvent or logging analytics. Clearing pointerDrag
+        /// on the event data stops the EventSystem from sending further drag events to this object.
+        /// </summary>
+        public void CancelDrag()
+        {
+            StopDragging();
 
             if (_draggingData != null)
             {
@@ -488,16 +504,16 @@
 
                             if(_lastFrameDistance == -1f)
                             {
-                                // Seeds the baseline with the distance to the second path point
-                                // when there is one, otherwise the first. This indexes [0]
-                                // directly, so the painter must already hold a point.
-                                _lastFrameDistance = Vector3.Distance(transform.position, CurrentPointerPainter.CurrentPathPoints.Count > 1 ? CurrentPointerPainter.CurrentPathPoints[1].transform.position : CurrentPointerPainter.CurrentPathPoints[0].transform.position);
+                                // Seeds the baseline with the distance to the point the brush
+                                // heads for. GetNextPathPoint does not check for an empty list,
+                                // so the painter must already hold a point.
+                                _lastFrameDistance = Vector3.Distance(transform.position, GetNextPathPoint().transform.position);
                                 _lastFrameDistanceForTrail = _lastFrameDistance;
                             }
 
                             if(CurrentPointerPainter.CurrentPathPoints.Count > 0)
                             {
-                                pathPointer = CurrentPointerPainter.CurrentPathPoints.Count > 1 ? CurrentPointerPainter.CurrentPathPoints[1] : CurrentPointerPainter.CurrentPathPoints[0];
+                                pathPointer = GetNextPathPoint();
                             }
 
                             Vector3 position = new Vector3(_draggingData.position.x, _draggingData.position.y, 0f);
@@ -579,40 +595,39 @@
                                 OnDragPosUpdateEvent.Invoke(this, _draggingData);
                             }
                         }
-                        else
+                        else if (_waitingToBreakThreshold && (_touchStartPosition - _draggingData.position).magnitude >= _dragThreshold)
                         {
-                            if (_waitingToBreakThreshold)
-                            {
-                                // Threshold check in screen pixels: start (100,100) and current
-                                // (130,120) give about 36.06, which passes the default 35.
-                                if ((_touchStartPosition - _draggingData.position).magnitude >= _dragThreshold)
-                                {
-                                    _waitingToBreakThreshold = false;
-                                    OnPassedThresholdAndBeganDragging(_draggingData);
-                                }
-                            }
+                            // Threshold check in screen pixels: start (100,100) and current
+                            // (130,120) give about 36.06, which passes the default 35.
+                            _waitingToBreakThreshold = false;
+                            OnPassedThresholdAndBeganDragging(_draggingData);
                         }
                     }
                     else
                     {
                         // Releasing the mouse button ends the drag from here as well, since the
                         // pointer state is polled rather than waiting for the EventSystem.
-                        if (_isDragging || _waitingToBreakThreshold)
-                        {
-                            OnEndDrag(_draggingData);
-                        }
+                        EndDragInProgress();
                     }
                 }
                 else
                 {
-                    if (_isDragging || _waitingToBreakThreshold)
-                    {
-                        OnEndDrag(_draggingData);
-                    }
-                }
-            }
-        }
-
+                    EndDragInProgress();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The path point the brush heads for: the second one when there is one, otherwise the
+        /// first. The painter must hold at least one point.
+        /// </summary>
+        private TraceTracker GetNextPathPoint()
+        {
+            int index = CurrentPointerPainter.CurrentPathPoints.Count > 1 ? 1 : 0;
+
+            return CurrentPointerPainter.CurrentPathPoints[index];
+        }
 
         /// <summary>
         /// Turns off dragging (which cancels any active drag) and tweens the brush through every
